A listener that only cares about the next event of a type, for example the next language change, has no way to say so when it registers. Its function stays registered and runs for every later event unless the listener takes it off again itself. We want a way to register a function for a single event of a type, after which it is gone. It must run at most once, even if another callback raises the same event again in the middle. If the function is also registered normally, the lasting registration wins. Existing registrations must behave as they do today.

An entry in the handler is a `Callback` with a type, a function or a method, and a `UserData` value. Nothing in it says how long the registration should last, so `Raise` has no ground for treating one entry differently from another: once the type matches, the function is called, every time. A listener that wants one event only has to undo its own registration from inside its function. Other parts of the program do remove listeners with a separate `RemoveCallbacks` call that takes the type and the function, so it is possible, but it needs the listener to keep hold of the handler and the exact delegate.

That is awkward with a lambda, which has to be stored in a variable before it can remove itself, and easy to forget. The handler already knows when an entry has been called, so it is the natural place to end the registration. I put the lifetime on the entry itself, as `Once`, and let `Raise` act on it.

For the public side I considered another optional bool on `AddCallback`. It already ends in `unique`, and a call with two bare bools at the end tells a reader nothing. A separate `AddCallbackOnce` with type, function and user data reads clearly and leaves the existing signatures alone, so callers that pass three or four arguments today keep compiling and get the same result. I leave the overload that takes a `MethodInfo` without a counterpart, since the need is about functions that a listener passes directly.

The order inside `Raise` matters. If the entry were taken off after the call, a function that registers itself again for the following event would be refused as a duplicate, and then its old entry would vanish. Taking it off before the call avoids that, and it also means that an exception in the function does not leave the entry behind for another go. The function has had its one event either way.

Removing the entry from the list is not enough by itself, because the raise walks a copy of that list. Take callback A, which is lasting, and B, registered for one event, in that order. A raises the same event type once more from inside itself. The inner raise calls A and then B, and takes B off. Back in the outer raise, B is still in the older copy and would be called again, so B would run 2 times. The `Used` mark on the shared entry closes that gap: the outer loop sees it and moves on, and B runs 1 time. I do not use the result of `callbacks.Remove` for this, because it is also false when someone else has removed the entry during the raise, and such a removal is meant to count from the next raise only.

The two ways of registering also have to agree about the same function. Today the unique check in `AddCallback` simply returns when it finds the function under that type. If the entry it finds is good for one event only, returning would lose the lasting registration after the next event, so the check now clears `Once` first. For an ordinary entry the flag is already false, and nothing changes. In the other direction, `AddCallbackOnce` adds nothing when the function is already there, because the existing entry receives the next event anyway and a second one would make it run twice.

With plain numbers: a function F registered through `AddCallback` for `LanguageChanged` and followed by three such events runs 3 times, before and after. Registered through `AddCallbackOnce`, it runs 1 time. Registered through `AddCallbackOnce` and then through `AddCallback` with `unique` left on, it has one entry, which is lasting, and runs 3 times.

Tests should pin down those three counts, the nested raise with A and B, and a function that registers itself again from its own body and so runs once for each of two events. One more should check that an event of a different type leaves the single registration in place, which holds because the type comparison comes before the new check.

@@ -21,6 +21,10 @@
         public CallbackFunction Function;
         public MethodInfo Method;
         public object UserData;
+        // Set for a callback that is to be called for one event only.
+        public bool Once;
+        // Set as soon as a callback with Once set has had its event.
+        public bool Used;
     }
 
     readonly List<Callback> callbacks = new List<Callback>();
@@ -48,12 +52,36 @@
             {
                 if (callbacks[i].Function != null && Equals(callbacks[i].Type, type) && callbacks[i].Function == func)
                 {
+                    // A lasting registration wins over one for a single event.
+                    callbacks[i].Once = false;
                     return;
                 }
             }
         }
 
         callbacks.Add(new Callback { Type = type, Function = func, UserData = userData });
+    }
+
+    /// <summary>
+    /// Adds a callback for the next event of the given type only. It is removed just before it is
+    /// called, so the function may register itself again for a later event. A function already
+    /// registered for the type is not added a second time and stays registered as it was; a later
+    /// AddCallback with unique set makes the registration a lasting one.
+    /// </summary>
+    public void AddCallbackOnce(Enum type, CallbackFunction func, object userData)
+    {
+        if (type == null || func == null)
+        {
+            gtLogger.LogError("events", gtErrorCode.BadData, "AddCallbackOnce needs an event type and a function.");
+            return;
+        }
+
+        if (callbacks.Exists(callback => Equals(callback.Type, type) && callback.Function != null && callback.Function == func))
+        {
+            return;
+        }
+
+        callbacks.Add(new Callback { Type = type, Function = func, UserData = userData, Once = true });
     }
 
     /// <summary>
@@ -110,6 +138,19 @@
                 continue;
             }
 
+            if (callback.Once)
+            {
+                // The loop walks a copy of the list, so a raise from inside an earlier callback
+                // may already have called this one.
+                if (callback.Used)
+                {
+                    continue;
+                }
+
+                callback.Used = true;
+                callbacks.Remove(callback);
+            }
+
             if (callback.Function != null)
             {
                 callback.Function(evnt);
